The card collection takes any card it is given, so the same card Id can end up in it several times when results are gathered one by one or one collection is appended to another. Code that wants each card once has to check before every insertion. Let a caller choose, when creating a collection, that each card Id is held only once. Adding or appending a card whose Id is already held should then keep the first card, and adding should give that card's index. Going through the untyped list interface should fail with an ArgumentException instead. Collections created as today must behave as today.

The class comment says it plainly: duplicate entries are not prevented. Add hands the card straight to the underlying list and then asks IndexOf where it is, and Append loops over the other collection and stores every card it meets. Neither looks at the Id. That is a reasonable default for a plain list, but it leaves nothing for the caller who gathers cards from overlapping sources and wants each one once.

The need is real for this type in particular because cards carry an Id, and two separate instances can describe the same card. If a card is loaded twice, the collection sees two objects. The comment in Add already admits that re-adding an instance leaves a second entry and merely reports the earlier index, so even the simplest repeat makes the count grow.

I want this to be a property of the collection, chosen when it is created. An extra argument on Add and another on Append would work for a single call, but the guarantee would then depend on every later call remembering to pass it. A constructor taking a bool states the intent once, and a readonly field means it cannot be switched on over a list that already holds repeats. The parameterless constructor stays and leaves the field false. The card search FindIDCardsByText in the database layer creates its result that way and fills it with Add, so it keeps getting what it gets now.

When a repeated Id arrives, the first card stays and the new one is dropped. Replacing the held card would be a different operation, since it changes data that a caller may already have read, and an insertion should not do that quietly. Add returns the index of the card already held, which fits its documented result, an index in the collection, and follows the same idea as the existing comment about an earlier index. A caller can still use the returned number to reach a card with the right Id.

Take three distinct cards with Ids 5, 7 and 5, added in that order. Today all three are stored, Count is 3, and the last call probably returns 2, assuming cards compare by reference. In a collection created with true, the first two calls store their cards at 0 and 1 as before, the third finds Id 5 at index 0 and returns 0, and Count stays 2. With false, the check answers -1 at once and the old path runs unchanged.

Append needs the same rule, and it has to be applied card by card while the loop runs. If a collection holding 5 and 7 receives one holding 7 and 9, today it ends with four entries: 5, 7, 7, 9. Under the new rule it ends with 5, 7, 9. Because each card is checked against the list as it stands at that moment, a source holding 9 twice also contributes it once. I keep the direct store in the loop and do not route it through Add, because Add also runs IndexOf, a search whose result Append would throw away.

The typed methods are not the only way in. CollectionBase implements IList, so code holding the collection through that interface can insert or assign without touching Add or Append. If I guarded only those two, the promise made by the constructor would be false on that path. The base class calls OnInsert and OnSet before it changes anything, so overriding them closes the gap. At that point there is no way to decline silently, since the base class goes on to store the value once the hook returns, so an ArgumentException is the honest answer. The typed methods check first and therefore never reach that exception for a repeat.

OnSet needs one distinction. Putting a newer instance of card 5 into the slot that already holds card 5 creates no repeat, and it must stay allowed, or refreshing a card in place would break. So the hook refuses only when the Id is found at some index other than the one being assigned. With 5 at index 0 and 7 at index 1, assigning another 5 to index 0 passes, while assigning a 5 to index 1 throws.

Null deserves care. CollectionBase rejects a null value with an ArgumentNullException during validation. If my check read the Id of a null card first, the unique mode would raise a NullReferenceException instead. The shared check therefore answers -1 for null and lets the base class complain as it does today. One limit remains: the check runs when a card goes in, so changing the Id of a stored card afterwards can still produce a repeat. Watching for that would need cards to know their collections, which is far too much here, so the constructor comment says it. Cards that are not saved yet probably share a default Id and would collapse into one, which is another reason for the mode to be opt-in.

The check relies on the class's existing lookup by Id, at the price of up to two linear scans per insertion, one in the typed method and one in the hook, which should be fine for lists of this kind. Tests should pin the count and returned index for Ids 5, 7, 5 in both modes, and the appended 5, 7, 9 case including a source that repeats an Id. They should also cover the ArgumentException through IList for an insert and for an assignment to the wrong slot, the allowed assignment to the same slot, and the unchanged exception for null.

@@ -5,12 +5,26 @@
 namespace VallaFen.Core
 {
     /// <summary>
-    /// Typed list of IDCard on CollectionBase. Duplicate entries are not prevented.
+    /// Typed list of IDCard on CollectionBase. Duplicate entries are not prevented, unless the
+    /// collection is created to hold each card Id only once.
     /// </summary>
     public class IDCardCollection : CollectionBase
     {
+        // true - a card whose Id is already in the collection is not stored again
+        private readonly bool uniqueIds;
+
         public IDCardCollection()
         {
+        }
+
+        /// <summary>
+        /// Creates a collection that can hold each card Id only once. The Id is checked when a card
+        /// is stored, later changes of the Id of a stored card are not watched.
+        /// </summary>
+        /// <param name="uniqueIds">'true' to keep only the first card with each Id</param>
+        public IDCardCollection(bool uniqueIds)
+        {
+            this.uniqueIds = uniqueIds;
         }
 
         /// <summary>
@@ -20,6 +34,11 @@
         /// <returns>index v kolekci</returns>
         public int Add(IDCard item)
         {
+            // With unique Ids the card already held wins and its index is returned.
+            int repeated = this.FindRepeated(item);
+            if (repeated >= 0)
+                return repeated;
+
             this.List.Add(item);
 
             // IndexOf finds the first equal entry, so re-adding an instance that is already
@@ -54,7 +73,8 @@
         public void Append(IDCardCollection collection)
         {
             foreach (IDCard card in collection)
-                this.List.Add(card);
+                if (this.FindRepeated(card) < 0)
+                    this.List.Add(card);
         }
 
         /// <summary>
@@ -148,5 +168,40 @@
                     return card;
             return null;
         }
+
+        /// <summary>
+        /// Rejects a repeated Id inserted through IList, which bypasses Add and Append
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            if (this.FindRepeated(value as IDCard) >= 0)
+                throw new ArgumentException("A card with the same Id is already in the collection.", "value");
+
+            base.OnInsert(index, value);
+        }
+
+        /// <summary>
+        /// Rejects a card whose Id is held at another index. Replacing a card by one with the same
+        /// Id is allowed.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            int repeated = this.FindRepeated(newValue as IDCard);
+            if (repeated >= 0 && repeated != index)
+                throw new ArgumentException("A card with the same Id is already in the collection.", "newValue");
+
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Returns index of the held card that has the same Id as <paramref name="item"/>. Always -1
+        /// if Ids need not be unique, and for null, which CollectionBase rejects itself.
+        /// </summary>
+        private int FindRepeated(IDCard item)
+        {
+            if (!this.uniqueIds || item == null)
+                return -1;
+            return this.IDCard(item.Id);
+        }
     }
 }
